At display scales above 100 %, the schema legend draws its marks (key, link, type and the non-null star) at the same fixed pixel size as at 96 dpi. Its text and spacing scale, so the marks end up tiny and cramped. The whole legend should scale with the display resolution.

Each entry in `OnPaint` places its mark in a box built from raw pixel values. The box is 13 by 12, vertically offset by 6 from `cy`. After it comes a fixed 17-pixel step to the label and a spacing of `Ecart`, which is 18. The foreign-key mark uses its own 13 by 10 box at `cy - 5`. The labels are drawn with `Typographie.CorpsPetit` and measured with `TextRenderer.MeasureText`, so they probably grow with the font at higher DPI. The marks, the step and the gaps do not grow. The control is docked with a height of 34, which the form probably scales as well. The result is full-size text next to 13-pixel icons and gaps that look narrower and narrower.

I want one scale factor, `DeviceDpi / 96f`, applied through a small local helper to every pixel value in the layout. That covers the mark box, the label step, the spacing (including the initial `x`) and the foreign-key box. I considered taking the ratio from the font height instead. It ties the layout to a typography choice, though, and the values in the code are clearly meant as 96-dpi pixels. The DPI ratio says exactly that. Rounding to `int` happens where `x` accumulates, and for the star, whose box goes through `Rectangle.Round`. The mark boxes stay as `RectangleF` with fractional sizes, and the `SchemaBdd` drawing methods probably scale their drawing to the box they receive.

At 96 dpi the factor is 1. The box is then 13 by 12 at `cy - 6`, the step is 17 and the gap is 18, so the output is the same as today. At 144 dpi the factor is 1.5. The mark box becomes 19.5 by 18 at `cy - 9`, the step becomes 26 (25.5 rounded to even) and the gap becomes 27. The foreign-key box becomes 19.5 by 15 at `cy - 7.5`. The non-null star is drawn in `Rectangle.Round(zone)`, so it gets the larger box automatically.

The `Ecart` constant stays the base value in 96-dpi pixels. The comment about the 13 px box needs to say so. Redrawing after a DPI change probably comes through the resize that follows, thanks to `ResizeRedraw`. A test should check that at a factor of 1 the entry rectangles match the current values, and that at 1.5 they scale as computed above.

@@ -27,22 +27,26 @@
         Palette c = Theme.Couleurs;
         e.Graphics.Clear(c.Fond);
 
+        // Les cotes ci-dessous sont en pixels à 96 ppp, mises à l'échelle de l'écran.
+        float echelle = DeviceDpi / 96f;
+        float S(float valeur) => valeur * echelle;
+
         float cy = Height / 2f;
-        int x = Ecart;
+        int x = (int)Math.Round(S(Ecart));
 
-        // Chaque entrée : sa marque dans une case de 13 px, puis son libellé.
+        // Chaque entrée : sa marque dans une case de 13 px (à 96 ppp), puis son libellé.
         void Entree(Action<RectangleF> marque, string libelle)
         {
-            marque(new RectangleF(x, cy - 6, 13, 12));
-            x += 17;
+            marque(new RectangleF(x, cy - S(6), S(13), S(12)));
+            x += (int)Math.Round(S(17));
             var taille = TextRenderer.MeasureText(libelle, Typographie.CorpsPetit);
             TextRenderer.DrawText(e.Graphics, libelle, Typographie.CorpsPetit,
                 new Rectangle(x, 0, taille.Width, Height), c.SurSurfaceAttenue, TextFormatFlags.VerticalCenter);
-            x += taille.Width + Ecart;
+            x += taille.Width + (int)Math.Round(S(Ecart));
         }
 
         Entree(zone => SchemaBdd.DessinerCle(e.Graphics, zone, c.Principale), "Clé primaire");
-        Entree(zone => SchemaBdd.DessinerLien(e.Graphics, new RectangleF(zone.X, cy - 5, 13, 10), c.Secondaire),
+        Entree(zone => SchemaBdd.DessinerLien(e.Graphics, new RectangleF(zone.X, cy - S(5), S(13), S(10)), c.Secondaire),
             "Clé étrangère");
         Entree(zone => SchemaBdd.DessinerType(e.Graphics, TypeDonnee.Texte, zone, c.SurSurfaceAttenue), "Texte");
         Entree(zone => SchemaBdd.DessinerType(e.Graphics, TypeDonnee.Entier, zone, c.SurSurfaceAttenue), "Entier");
